When fetching or installing the WebView2 Runtime takes too long, setup fails with a bare cancellation error that does not say which step ran out of time. A slow server is also given up on before the intended two minutes have passed, and an installer still running after ten minutes counts as a failure even if the runtime is already registered. Give the download its full two minutes, accept a registered runtime when the installation wait expires, and otherwise report a TimeoutException with a clear Dutch message per step. An installer that is still busy should be left running.

EnsureWebView2Async puts two time limits on its work: a two-minute token for the download and a ten-minute token around WaitForExitAsync. Both do their job of ending the wait, but neither expiry is handled. Each surfaces as an OperationCanceledException whose text says only that something was cancelled. Nobody cancelled anything, and the person running setup cannot tell a stalled download from a slow installation, although the sensible next step differs between the two.

The download has a second, quieter problem. The HttpClient is created without a Timeout, so its default of 100 seconds applies until the response headers arrive, because the request completes on headers. The comment beside the request speaks of a two-minute token, but a slow first answer never gets two minutes. Take a server whose headers arrive after 110 seconds: under the present lines the call is cancelled at 100 seconds, while the token still has twenty to spare. With the client's own limit switched off, the headers are accepted and the body gets the remaining ten seconds.

The installation wait has the more consequential gap. When the ten minutes expire, the exception leaves the method before DetectWebView2 is read again. Yet the comment just below says that the registration is to be trusted rather than the exit code. A process that lingers after registering the runtime is therefore reported as a failure although the thing setup wants is present. Suppose the wait expires while the registration already holds 120.0.2210.91: today the caller gets a cancellation, and with the new lines it gets that version string.

So I let the expiry of the install wait fall through to the same registration check that a normal exit reaches. Only when that check returns null do I look at whether the process had finished. If it had not, I throw a TimeoutException saying the installation is not ready after ten minutes and that setup should be started again later. If it had, the existing InvalidOperationException with the exit code still applies, with its text unchanged.

The order matters here. ExitCode throws when read on a process that is still running, so the timeout branch has to come before the message that uses it. I also read HasExited before the registration, not after. If I read it afterwards, a process that registers the runtime and exits between the two reads would be described as finished without a runtime, which is wrong. Read first, a true value means that the registration check came after the exit, and a false value leads at worst to advice to try again, which then succeeds at the first check.

I considered killing the installer when its limit expires. That would free the temporary file and make the outcome look definite, but stopping an installation halfway could leave the machine in a worse state than waiting would, and the work is probably close to done by then. Leaving it running matches what happens now, and the next call to EnsureWebView2Async returns straight away if the registration has appeared in the meantime. The price is that the temporary directory may stay behind, because the running executable is locked. The cleanup already swallows that failure, so I only extend its comment to say so.

For the download I translate the cancellation in one catch on the outer try instead of wrapping the request and the copy loop separately. The install wait deals with its own expiry, so the only cancellation that can reach the outer catch comes from the download token. That holds because the client's own timeout no longer competes with it, which also makes the two minutes named in the message true. The original exception stays attached as the inner one, and the finally block still runs afterwards.

The two durations become named values next to the size limit, because each is now used twice: once for the token and once in the message. Writing the minutes out in the Dutch texts would let them drift from the real limits as soon as someone adjusts one. The values themselves stay at two and ten minutes.

Callers see a different exception type in the expiry cases: TimeoutException is not an OperationCanceledException. The setup program blocks on this method with GetAwaiter().GetResult(), so the new exception arrives there unwrapped. Whether anything around that call filters specifically on cancellation still has to be checked, though a general handler is more likely. A successful result is still a version string, and a runtime that is already present still returns before any directory is created or request is made.

A test should pin down four outcomes: late headers within two minutes are accepted, an expired download gives a TimeoutException with the cancellation inside it, an expired install wait with a registration returns the version, and one without it gives the installation message and leaves the process alive. The last two need a stand-in for both the process and the registry, which this static method does not offer, so for now they are probably best checked by hand on a clean machine with a temporarily shortened limit.

@@ -30,6 +30,15 @@
     /// bytes actually streamed.
     /// </summary>
     const long MaxBootstrapperBytes = 12L * 1024 * 1024;
+    /// <summary>
+    /// Time allowed for the whole download: the request, its redirects and the complete body.
+    /// </summary>
+    static readonly TimeSpan DownloadLimit = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// Time setup waits for the installer process. Expiry ends the wait, not the installer.
+    /// </summary>
+    static readonly TimeSpan InstallLimit = TimeSpan.FromMinutes(10);
+
     public static string? DetectWebView2()
     {
         foreach (var view in new[] { RegistryView.Registry32, RegistryView.Registry64 })
@@ -43,6 +52,13 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the registered version, installing the runtime first when it is absent.
+    /// </summary>
+    /// <exception cref="TimeoutException">
+    /// The download took longer than <see cref="DownloadLimit"/>, or the installer was still
+    /// running after <see cref="InstallLimit"/> without having registered the runtime.
+    /// </exception>
     public static async Task<string?> EnsureWebView2Async()
     {
         var existing = DetectWebView2();
@@ -54,8 +70,13 @@
         var bootstrapper = Path.Combine(directory.FullName, "MicrosoftEdgeWebview2Setup.exe");
         try
         {
-            using var timeout = new CancellationTokenSource(TimeSpan.FromMinutes(2));
-            using var http = new HttpClient(new HttpClientHandler { MaxAutomaticRedirections = 5 });
+            using var timeout = new CancellationTokenSource(DownloadLimit);
+            // HttpClient's own default gives up on the headers after 100 seconds, before the token
+            // does. Switching it off leaves DownloadLimit as the only limit.
+            using var http = new HttpClient(new HttpClientHandler { MaxAutomaticRedirections = 5 })
+            {
+                Timeout = Timeout.InfiniteTimeSpan
+            };
             // Completing on headers lets the final address and declared length be checked before
             // the body is read; the two-minute token also covers the streaming below.
             using var response = await http.GetAsync(
@@ -105,20 +126,42 @@
             start.ArgumentList.Add("/install");
             using var process = System.Diagnostics.Process.Start(start)
                 ?? throw new IOException("WebView2-installatie kon niet starten.");
-            using var installTimeout = new CancellationTokenSource(TimeSpan.FromMinutes(10));
-            // The wait lasts ten minutes at most, and expiry throws from it; the exit code only
-            // appears in the failure message.
-            await process.WaitForExitAsync(installTimeout.Token);
+            using var installTimeout = new CancellationTokenSource(InstallLimit);
+            try
+            {
+                await process.WaitForExitAsync(installTimeout.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Expiry alone is no verdict: the runtime may already be registered while the
+                // process lingers, so the check below decides here too.
+            }
+
+            // Read before the registration, so that "finished" always means the registration was
+            // checked after the exit.
+            var finished = process.HasExited;
             // Re-read the registration rather than trusting the bootstrapper's
             // exit code, whose success values are not a stable product contract.
             var installed = DetectWebView2();
             if (installed != null) return installed;
+            // The installer is left running, because stopping it halfway could leave a partial
+            // installation. A running process has no exit code, so this precedes the message below.
+            if (!finished)
+                throw new TimeoutException(
+                    $"WebView2-installatie is na {InstallLimit.TotalMinutes:0} minuten nog niet klaar; start setup later opnieuw.");
             throw new InvalidOperationException(
                 $"Machinebrede WebView2 Runtime ontbreekt na installatie (exit {process.ExitCode}).");
         }
+        catch (OperationCanceledException ex)
+        {
+            // The install wait handles its own expiry, so only the download token ends up here.
+            throw new TimeoutException(
+                $"WebView2-download duurde langer dan {DownloadLimit.TotalMinutes:0} minuten.", ex);
+        }
         finally
         {
-            // Best effort cleanup must not hide a successful install/error result.
+            // Best effort cleanup must not hide a successful install/error result. An installer
+            // that is still running keeps its file locked, and the directory then stays behind.
             try { directory.Delete(recursive: true); }
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
